Every time the file list is rebuilt, it forgets what the user had selected. Refreshing the same folder after adding or removing items puts the selection back on the leading row, or on the first root item. Going up from a folder does the same, so the user has to find the folder they just left again. In a long compilation this is tiring. The list should reselect the rows that were selected when it shows the same location again. When it moves to another location, it should select the item whose contents were shown before. The current default selection applies only when nothing matches.

PopulateFileList throws away the whole list and rebuilds it. It detaches OnSelectionChanged and calls fileListView.Items.Clear(), then adds rows from either the searched item's children or the root items of both layouts. The selection is hard-wired. When a searched item is given, the leading "up" row gets Selected and Focused. At the root, the first root of layout gets them. Whatever the user had selected before the call is never looked at.

The method is called in two ways. One is PopulateFileList(GetCurrentPath()), which reloads the location already on screen. The other is PopulateFileList(path), which moves somewhere else. In the first case the user has usually just changed something, such as adding, removing or renaming an item. The selection jumping to the top throws away their place. In the second case, going up a level puts the focus on the up row or on the first root. The folder just left is probably the most useful row to land on, and a file manager would select it.

The fix has to know two things from the previous call: which location was shown, and which media item's children filled the list. I keep two private fields in this partial class. populatedSearchedItem holds the searchedItem string of the last fill. populatedItemPath holds the Path of the media item whose children were listed, or null at the root. I compare searchedItem with populatedSearchedItem to tell a refresh apart from a move. That avoids any guess about the format of the search string. The "came from" row is matched by IMediaItem.Path, which is the same property the rows carry in their Tag. So both sides of the comparison come from media items, not from the string handed to SearchAnyItem.

Before Items.Clear() runs, I take what has to be reselected. On a refresh, that is every selected row that carries a media item, stored as the item's Path together with the row text. On a move, it is the single previous folder path with no text constraint. The text matters on a refresh because the same file may appear twice under different user-defined names. Matching on path alone would then select both copies when only one was selected. The up row has no Tag and is skipped. It is the default in the searched case anyway, so it comes back whenever nothing else matches. Paths that are empty are not recorded either, so an item without a path cannot match every other pathless row.

Next, the fill loops stop selecting rows themselves and only note the default row. In the searched branch that is upItem. In the root branch it is the layout row with i == 0. The comment over that branch still says that only the first root of layout qualifies and that secondaryLayout rows never do. The wording changes from "selected and focused" to "default selection", because a restored selection can now include a greyed secondaryLayout row. In the searched branch I also record item.Path as the shown item's path, so the next call can find this folder in the parent listing.

The selection is applied after fileListView.Sort(), not inside the loops. The loops add rows in layout order, but the sort decides display order. I want the first matching row in display order to take the focus and be scrolled into view with EnsureVisible. The handler is still attached only after this step. The comment about it now says that neither filling, sorting nor restoring the selection runs OnSelectionChanged, so a restored selection does not open anything the way a click would. When no wanted row matches, the default row gets Selected and Focused exactly as before. I do not call EnsureVisible on the default, so the old behaviour stays untouched there.

I considered matching rows by reference equality on the Tag objects. It would be tidy, but it depends on the layout handing back the same IMediaItem instances on every call. That is probably so, but it is not something I want to rely on. Comparing paths works whether the layout caches its items or builds new ones. Windows paths are case-insensitive, so I use StringComparison.OrdinalIgnoreCase. Row text is compared exactly, since it is user-chosen naming.

I also considered keeping the chosen rows as ListViewItem references. That cannot work, because Items.Clear() discards those objects and the rebuilt rows are new instances. A small list of path/text pairs survives the rebuild. A KeyValuePair with a null value means "any text". That is all the came-from case needs, so the collection type needs a new using for System.Collections.Generic.

The helpers sit next to PopulateFileList in the private region. CollectSelectedRows reads fileListView.SelectedItems. RestoreSelection walks fileListView.Items, selects every match and focuses the first one, falling back to the default. A small static RowMatches does the comparison. None of them are visible outside the class, and PopulateFileList keeps its signature. Both existing call shapes still compile and do what they do now, apart from where the selection ends up.

Here is an example at the root. Say layout has roots "Music" (C:\Music) and "Photos" (C:\Photos), the user has selected Photos, and something triggers PopulateFileList(GetCurrentPath()) with an empty string. Today the rebuilt list selects the first root of layout in layout order, which is Music. With the new code, "" equals populatedSearchedItem "", so the pair (C:\Photos, "Photos") is kept. After the sort, the Photos row is selected, focused and scrolled into view.

Now a second example. The user opens Photos, so the list shows its children and populatedItemPath becomes C:\Photos. Going back to the root presumably calls PopulateFileList with an empty string. That differs from the stored searched item, so the wanted list is just (C:\Photos, any text). Today Music would be selected. Now the Photos row is. Going the other way into a child folder also compares unequal. The parent path is not among the child's rows, so the up row is selected as it is today.

There are some edge cases. The first call starts with populatedSearchedItem null, so it always counts as a move. With populatedItemPath null, the wanted list is empty and the default applies. If a previously selected item was removed, nothing matches and the default takes over. The early return for a chosen disc image sits before any of this, so it neither reads nor updates the two fields. The next real fill after the image is cleared still compares against the last fill that actually happened. If the list allows only one selection, setting Selected on several matches would keep the last one. But a refresh can only have carried one selected row in that case, so this does not arise.

A test should pin down four cases. A refresh at the root keeps a non-first selection, including a greyed secondaryLayout row. A refresh inside a folder keeps a selected child rather than jumping to the up row. Going up selects the folder that was open. Two rows with the same path but different names are told apart on refresh. It should also confirm that OnSelectionChanged does not fire during any of this, and that with nothing to restore, the up row or the first layout root is selected exactly as before.

@@ -6,6 +6,7 @@
  * methods log an info message before and after their work, and only when info logging is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
 {
     public partial class Main : DvsMain
     {
+        /// <summary>
+        /// The searched item the file list was last filled for, or null before the first fill.
+        /// </summary>
+        private string populatedSearchedItem = null;
+
+        /// <summary>
+        /// The path of the media item whose children the file list last showed, or null when it showed the root items.
+        /// </summary>
+        private string populatedItemPath = null;
+
         #region Private Methods
 
         /// <summary>
@@ -34,6 +45,26 @@
 
             // Selecting rows from code must not open them as a click does.
             fileListView.SelectedIndexChanged -= new EventHandler(OnSelectionChanged);
+
+            // Rows to select again once the list is rebuilt. Showing the same location again keeps
+            // the rows selected now; moving to another location selects the item whose children
+            // were shown before, so going up lands on the folder just left.
+            List<KeyValuePair<string, string>> rowsToSelect;
+            if (searchedItem == populatedSearchedItem)
+            {
+                rowsToSelect = CollectSelectedRows();
+            }
+            else
+            {
+                rowsToSelect = new List<KeyValuePair<string, string>>();
+                if (!string.IsNullOrEmpty(populatedItemPath))
+                    rowsToSelect.Add(new KeyValuePair<string, string>(populatedItemPath, null));
+            }
+
+            // The row selected when none of rowsToSelect is found again.
+            ListViewItem defaultRow = null;
+            string shownItemPath = null;
+
             fileListView.Items.Clear();
             // Check all stays disabled while the list is rebuilt and is enabled again only once
             // filling has finished.
@@ -47,10 +78,11 @@
                 // Its icon comes from GetIconIndex with an empty path.
                 ListViewItem upItem = fileListView.Items.Add(Messages.Strings.Get(5728));
                 upItem.ImageIndex = GetIconIndex("");
-                upItem.Selected = true;
-                upItem.Focused = true;
+                // The leading row is the default selection.
+                defaultRow = upItem;
 
                 MediaItem.IMediaItem item = layout.SearchAnyItem(searchedItem, true);
+                shownItemPath = item.Path;
 
                 // Each child row shows its last write time, file type name and size on disc, and
                 // keeps the media item in its Tag.
@@ -101,23 +133,88 @@
                     lvItem.SubItems.Add(DVDVideoSoft.Utils.Functions.ConvertBytesToStringWithSpace(rootItem.SizeOnDisc));
                     lvItem.Tag = rootItem;
 
-                    // Only the first root of layout is selected and focused, and rows from
+                    // Only the first root of layout is the default selection, and rows from
                     // secondaryLayout never are.
                     if (i == 0)
-                    {
-                        lvItem.Selected = true;
-                        lvItem.Focused = true;
-                    }
+                        defaultRow = lvItem;
                 }
             }
 
             // Rows are sorted as they are added, before their columns exist, so the whole list is
             // sorted again once it is filled.
             fileListView.Sort();
-            // The handler is attached again only after the sort, so neither filling nor sorting
-            // runs OnSelectionChanged.
+
+            // Selection is applied after the sort, so the first match in display order gets the focus.
+            RestoreSelection(rowsToSelect, defaultRow);
+            populatedSearchedItem = searchedItem;
+            populatedItemPath = shownItemPath;
+
+            // The handler is attached again only after the selection is restored, so neither
+            // filling, sorting nor restoring the selection runs OnSelectionChanged.
             fileListView.SelectedIndexChanged += new EventHandler(OnSelectionChanged);
             checkAllMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the media item path and text of every selected row that carries a media item.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectSelectedRows()
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+
+            foreach (ListViewItem row in fileListView.SelectedItems)
+            {
+                MediaItem.IMediaItem mediaItem = row.Tag as MediaItem.IMediaItem;
+                if (mediaItem != null && !string.IsNullOrEmpty(mediaItem.Path))
+                    rows.Add(new KeyValuePair<string, string>(mediaItem.Path, row.Text));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Selects the rows matching rowsToSelect, or defaultRow when none of them matches.
+        /// </summary>
+        private void RestoreSelection(List<KeyValuePair<string, string>> rowsToSelect, ListViewItem defaultRow)
+        {
+            ListViewItem firstMatch = null;
+
+            foreach (ListViewItem row in fileListView.Items)
+            {
+                MediaItem.IMediaItem mediaItem = row.Tag as MediaItem.IMediaItem;
+                if (mediaItem == null || !RowMatches(rowsToSelect, mediaItem.Path, row.Text))
+                    continue;
+
+                row.Selected = true;
+                if (firstMatch == null)
+                    firstMatch = row;
+            }
+
+            if (firstMatch != null)
+            {
+                firstMatch.Focused = true;
+                firstMatch.EnsureVisible();
+            }
+            else if (defaultRow != null)
+            {
+                defaultRow.Selected = true;
+                defaultRow.Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given path and text is wanted. A null text matches any row text.
+        /// </summary>
+        private static bool RowMatches(List<KeyValuePair<string, string>> rowsToSelect, string path, string text)
+        {
+            foreach (KeyValuePair<string, string> wanted in rowsToSelect)
+            {
+                if (string.Equals(wanted.Key, path, StringComparison.OrdinalIgnoreCase)
+                    && (wanted.Value == null || wanted.Value == text))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
